The eight map element pools have fixed width ranges, and lava in an open gap is always allowed to throw fireballs. A scene builder that wants an easier or harder map therefore has to change numbers shared with the normal game. Let a builder choose, for a whole map at once, how wide platforms are, how wide lava gaps are, and whether open gaps throw fireballs. Pools should start with more elements when those are narrower. Width factors outside 0.5 to 2 should be refused with an exception. A builder that chooses nothing must get today's map.

Each map element pool builds its prefab and decides its dimensions in the same breath. `PlatformPool` calls `MapElement("Platform", 1.4f, 4.5f)`, `SpikesPool` calls `MapElement("Spikes", 0.6f, 1.8f)`, and the other six do likewise with their own pair of numbers. The only argument any of them takes is the parent transform, so a builder has no say in how wide the terrain comes out. The fireball choice is closed in the same way: `SpikesPool` passes a literal `true` to `Lava`.

Those numbers decide much of how hard a run is. The narrower the platforms and the wider the lava between them, the less room there is to land. Today the only way to get a gentler or harsher map is to rewrite the literals, which changes the normal game along with the variant. What is missing is a way to state the difference from the normal map, not a second set of ranges.

The eight pools fall into two groups. `SpikesPool` and `HorizontalPlatformPool` both put lava in their element, so their widths are gap widths. The other six, from `PlatformPool` to `TieredPlatformPool`, are things the frog stands on. One common factor would be a poor control, because shrinking everything makes platforms harder and gaps easier at the same time. I want two factors, one per group, so that harder can mean narrow platforms and wide gaps.

I considered giving every pool optional minimum and maximum arguments instead. That is more flexible, but a builder would then have to repeat up to sixteen numbers to say that platforms are a quarter narrower, and they would drift from the normal ranges whenever those were retuned. A factor applied to the range each pool already owns keeps the proportions between element kinds and leaves the literals where they are. So I settle on a small `MapDifficulty` object holding the two factors and the fireball switch, handed unchanged to every pool.

The Game scene calls each of these pools with just the transform, and that has to keep compiling and keep its result. An optional `difficulty` parameter defaulting to null does that, and each pool replaces null with the shared `s_normal_map`. Its factors are 1 and its fireballs are on. Multiplying 1.4f or 4.5f by 1f returns exactly the same float, so the normal ranges are identical and not merely close.

Because `s_normal_map` is shared by every call that omits the argument, it must not be changeable by accident. I make the fields of `MapDifficulty` readonly and set them in the constructor. With optional constructor arguments a builder can write `new MapDifficulty(gap_scale: 1.5f)` and leave the rest normal, which reads well at the call. The class is nested privately in `Scenes`, which suits its purpose, since the scene builders live in that class.

The factors need limits. Zero or a negative number would give an element with no width or an inverted range, and a very small factor would also ask for an enormous pool. I accept 0.5 to 2, both ends included, and throw `ArgumentOutOfRangeException` for the rest. I prefer that to clamping, because a builder who types 20 for 2 should learn of it where the object is built and not by playing the map. The check is phrased as a negated in-range test so that NaN, which fails every comparison, is refused too.

Pool amounts are tied to width as well. When elements are narrower, more of them fit on the screen, so a starting amount chosen for the normal range is probably too small. A new helper, `MapPool`, divides the amount by the factor and rounds up when the factor is below 1. It leaves the amount alone at 1 or above: wider elements need fewer, but a few spare objects cost little. With the lower limit of 0.5, the amount can at most double, so the 20 of `PlatformPool` never exceeds 40.

Take a harder map built with a `platform_scale` of 0.75 and a `gap_scale` of 1.5. At present `PlatformPool` always yields 1.4 to 4.5 with 20 objects. With this difficulty it yields 1.05 to 3.375 with 27, since 20 divided by 0.75 is 26.67. `SpikesPool` goes from 0.6 to 1.8 up to 0.9 to 2.7 and stays at 20. `TieredPlatformPool`, which starts with 4 today, starts with 6.

An easier map might use a `gap_scale` of 0.5 and turn the fireballs off. `SpikesPool` then gives gaps of 0.3 to 0.9 with 40 objects, and `Lava` receives `false` where it receives `true` now. `HorizontalPlatformPool` goes from 1.4 to 3 down to 0.7 to 1.5, and from 6 objects to 12. It already passes `false` for fireballs, so the switch has nothing to do there; I do not want turning it on to add fireballs under a moving slab that never had them.

The rotating platform is a tempting fourth setting, because its hinge has a motor speed of 45. I leave it alone. The comment above that pool says joints are not simulated, so a factor on the motor might change nothing at all, and an option that appears to work but does not is worse than none. Its width follows the platform factor like the others: 1.4 to 3.5 becomes 1.05 to 2.625 at 0.75.

Some behaviour lies with the scripts and still has to be checked. The crushing roof and the upper tier are separate objects from the platform below them, and their controllers probably match them to the chosen width. They already cope with any width in a range, so a shifted range should be no new case. Whether a gap at double width can still be jumped depends on the frog, so the upper limit of 2 is only a bound on nonsense and no promise that every map can be finished.

Tests should first pin the default: each pool called with only a transform has the same `m_min_width`, `m_max_width` and starting amount as now, and open gaps still allow fireballs. Next, a difficulty of 0.75 and 1.5 should give the figures worked out above, which also proves that each pool follows the right factor. Passing a difficulty built without arguments should match passing none.

The limits deserve their own cases: 0.5 and 2 are accepted, while 0.49, 2.01, 0, a negative number and NaN are refused for either factor. One more case should check that the fireball switch reaches the lava of the spikes element when off, and that the horizontal platform's lava stays without fireballs when it is on. Nothing else about the prefabs needs to move, because the art, colliders and sounds do not depend on these numbers where the pools are put together.

@@ -23,6 +23,39 @@
 	static PhysicsMaterial2D s_jump_material;
 	static Material s_stone, s_cracked_stone;
 
+	// How hard a map is to cross. A scene builder hands the same one to all the map element pools;
+	// a pool that is given none builds the normal map.
+	sealed class MapDifficulty
+	{
+		const float MIN_SCALE = 0.5f;
+		const float MAX_SCALE = 2f;
+
+		// Multiplies the widths of the elements the frog stands on.
+		public readonly float m_platform_scale;
+		// Multiplies the widths of the lava gaps, with or without a horizontal mover.
+		public readonly float m_gap_scale;
+		// Whether the lava in an open gap may throw fireballs.
+		public readonly bool m_fireballs;
+
+		public MapDifficulty(float platform_scale = 1f, float gap_scale = 1f, bool fireballs = true)
+		{
+			m_platform_scale = CheckScale(nameof(platform_scale), platform_scale);
+			m_gap_scale = CheckScale(nameof(gap_scale), gap_scale);
+			m_fireballs = fireballs;
+		}
+
+		static float CheckScale(string name, float scale)
+		{
+			// Negated as a whole, so that NaN is refused too.
+			if (!(scale >= MIN_SCALE && scale <= MAX_SCALE))
+				throw new System.ArgumentOutOfRangeException(name, scale,
+					"A width scale must be from " + MIN_SCALE + " to " + MAX_SCALE + ".");
+			return scale;
+		}
+	}
+
+	static readonly MapDifficulty s_normal_map = new MapDifficulty();
+
 	static ObjectPool Pool(string name, Transform parent, GameObject prefab, int amount)
 	{
 		GameObject go = Node(name, parent, 0, 0);
@@ -34,12 +67,22 @@
 		return pool;
 	}
 
-	static PoolableMapObjectController MapElement(string name, float min_width, float max_width)
+	// The widths are those of the normal map; width_scale is the difficulty's factor on them.
+	static PoolableMapObjectController MapElement(string name, float min_width, float max_width, float width_scale)
 	{
 		PoolableMapObjectController element = UnityHost.CreatePrefab(name).AddComponent<PoolableMapObjectController>();
-		element.m_min_width = min_width;
-		element.m_max_width = max_width;
+		element.m_min_width = min_width * width_scale;
+		element.m_max_width = max_width * width_scale;
 		return element;
+	}
+
+	// The pool of a map element; amount is what the normal map starts with. More of the narrower
+	// elements fit on the screen, so their pool starts with more; wider ones keep the amount.
+	static ObjectPool MapPool(string name, Transform pools, PoolableMapObjectController element, int amount, float width_scale)
+	{
+		if (width_scale < 1)
+			amount = Mathf.CeilToInt(amount / width_scale);
+		return Pool(name, pools, element.gameObject, amount);
 	}
 
 	// A platform of a map element: solid, with the jump material the frog lands on, a kinematic
@@ -93,49 +136,58 @@
 		return lava;
 	}
 
-	static ObjectPool PlatformPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("Platform", 1.4f, 4.5f);
+	static ObjectPool PlatformPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("Platform", 1.4f, 4.5f, difficulty.m_platform_scale);
 		Gears(Platform<PlatformController>(element, "Pillar", PLATFORM_PIXELS));
-		return Pool("PlatformPool", pools, element.gameObject, 20);
-	}
-
-	static ObjectPool SpikesPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("Spikes", 0.6f, 1.8f);
-		Lava(element, true);
-		return Pool("SpikesPool", pools, element.gameObject, 20);
-	}
-
-	static ObjectPool HorizontalPlatformPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("HorizontalPlatform", 1.4f, 3f);
+		return MapPool("PlatformPool", pools, element, 20, difficulty.m_platform_scale);
+	}
+
+	// An open gap: its width follows the gap scale.
+	static ObjectPool SpikesPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("Spikes", 0.6f, 1.8f, difficulty.m_gap_scale);
+		Lava(element, difficulty.m_fireballs);
+		return MapPool("SpikesPool", pools, element, 20, difficulty.m_gap_scale);
+	}
+
+	// A gap with a mover over it: its width follows the gap scale too, and its lava never throws
+	// fireballs, whatever the difficulty.
+	static ObjectPool HorizontalPlatformPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("HorizontalPlatform", 1.4f, 3f, difficulty.m_gap_scale);
 		Platform<HorizontalPlatformController>(element, "Slab", 50);
 		Lava(element, false);
-		return Pool("HorizontalPlatformPool", pools, element.gameObject, 6);
-	}
-
-	static ObjectPool ShrinkingPlatformPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("ShrinkingPlatform", 1.4f, 4.5f);
+		return MapPool("HorizontalPlatformPool", pools, element, 6, difficulty.m_gap_scale);
+	}
+
+	static ObjectPool ShrinkingPlatformPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("ShrinkingPlatform", 1.4f, 4.5f, difficulty.m_platform_scale);
 		Platform<ShrinkingPlatformController>(element, "Pillar", PLATFORM_PIXELS);
-		return Pool("ShrinkingPlatformPool", pools, element.gameObject, 8);
-	}
-
-	static ObjectPool BreakingPlatformPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("BreakingPlatform", 1.4f, 4.5f);
+		return MapPool("ShrinkingPlatformPool", pools, element, 8, difficulty.m_platform_scale);
+	}
+
+	static ObjectPool BreakingPlatformPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("BreakingPlatform", 1.4f, 4.5f, difficulty.m_platform_scale);
 		BreakingPlatformController breaking = Platform<BreakingPlatformController>(element, "Pillar", PLATFORM_PIXELS);
 		breaking.m_normal_material = s_stone;
 		breaking.m_breaking_material = s_cracked_stone;
 		breaking.m_cracking_clip = Sound("platform_crack");
 		breaking.m_crumbling_clip = Sound("platform_crumble");
-		return Pool("BreakingPlatformPool", pools, element.gameObject, 8);
-	}
-
-	static ObjectPool CrushingPlatformPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("CrushingPlatform", 1.4f, 3.5f);
+		return MapPool("BreakingPlatformPool", pools, element, 8, difficulty.m_platform_scale);
+	}
+
+	static ObjectPool CrushingPlatformPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("CrushingPlatform", 1.4f, 3.5f, difficulty.m_platform_scale);
 		CrushingPlatformController crushing = Platform<CrushingPlatformController>(element, "Pillar", PLATFORM_PIXELS);
 		Gears(crushing);
 		GameObject roof = Node("Roof", element.transform, 0, 6f);
@@ -145,14 +197,15 @@
 		roof.AddComponent<CrushingPlatformRoofCollision>();
 		crushing.m_roof_obj = roof;
 		crushing.m_crushing_platform_clip = Sound("platform_crush");
-		return Pool("CrushingPlatformPool", pools, element.gameObject, 6);
+		return MapPool("CrushingPlatformPool", pools, element, 6, difficulty.m_platform_scale);
 	}
 
 	// The platform hangs from a hinge 1.7 above its centre. Kept kinematic: the stand-in does not
 	// simulate joints, so a dynamic body would fall.
-	static ObjectPool RotatingPlatformPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("RotatingPlatform", 1.4f, 3.5f);
+	static ObjectPool RotatingPlatformPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("RotatingPlatform", 1.4f, 3.5f, difficulty.m_platform_scale);
 		RotatingPlatformController rotating = Platform<RotatingPlatformController>(element, "Pillar", PLATFORM_PIXELS);
 		GameObject joint = Node("Joint", element.transform, 0, 1.7f);
 		Draw(joint, 20, 20, 53);
@@ -161,12 +214,13 @@
 		hinge.motor = new JointMotor2D { motorSpeed = 45, maxMotorTorque = 10000 };
 		rotating.m_constraint = hinge;
 		rotating.m_joint_object = joint;
-		return Pool("RotatingPlatformPool", pools, element.gameObject, 6);
-	}
-
-	static ObjectPool TieredPlatformPool(Transform pools)
-	{
-		PoolableMapObjectController element = MapElement("TieredPlatform", 1.4f, 4.5f);
+		return MapPool("RotatingPlatformPool", pools, element, 6, difficulty.m_platform_scale);
+	}
+
+	static ObjectPool TieredPlatformPool(Transform pools, MapDifficulty difficulty = null)
+	{
+		difficulty = difficulty ?? s_normal_map;
+		PoolableMapObjectController element = MapElement("TieredPlatform", 1.4f, 4.5f, difficulty.m_platform_scale);
 		TieredPlatformController tiered = Platform<TieredPlatformController>(element, "Pillar", PLATFORM_PIXELS);
 		GameObject tier = Node("Tier", element.transform, 0, 2f);
 		Draw(tier, 100, 50, 51);
@@ -174,7 +228,7 @@
 		Bordered(tier, s_stone);
 		tier.AddComponent<PassthroughPlatform>();
 		tiered.m_tier_obj = tier;
-		return Pool("TieredPlatformPool", pools, element.gameObject, 4);
+		return MapPool("TieredPlatformPool", pools, element, 4, difficulty.m_platform_scale);
 	}
 
 	// A scarab in front of a platform: a trigger (it passes through platforms when it falls) on a
